When the function picker is set up with a start view whose right is not 1, it hides that view and then opens it anyway, with its menu item selected. The user starts on an entry that was just taken away.

The picker should instead start on the first view whose right is 1 and select the matching menu item. If no listed view is permitted, it should open none and leave the menu selection alone. The hosting page should also be able to read which view was opened, or that none was. A permitted start view must behave as today.

Init does two things with its arguments that do not know about each other. The loop walks RightsOfViews and sets Visible to false on every view whose entry is not 1. Afterwards, OpenView goes straight into MultiView1.ActiveViewIndex and into Menu1.Items[OpenView].Selected. The comment above those two assignments admits that the index is applied whether or not that view was hidden. So a caller with a fixed start view and varying rights can land the user on a hidden entry, probably with an empty panel beside a selected menu item.

Take RightsOfViews as 0, 1, 1 and OpenView as 0. Today view 0 is made invisible, ActiveViewIndex then becomes 0 and menu item 0 is selected. With the change, view 0 is still hidden, but ActiveViewIndex becomes 1, menu item 1 is selected and OpenedView returns 1. With the same rights and OpenView 2, both versions set ActiveViewIndex to 2 and select item 2, because that entry is 1.

I could leave this to the callers and have each one work out a permitted index before calling Init. That would repeat the rule that only 1 permits a view wherever the picker is set up, while Init already holds both the rights and the requested index. Throwing an exception is no better, since a start view the user lacks is an ordinary situation and there is usually another one to show. I choose the first permitted view rather than the next one after the requested index because it is easy to predict and needs no wrapping around.

The hiding loop and the fallback must agree on what hidden means, so I put the test into IsViewHidden and use it in both. Inside the loop the index is always within the array, so its result there equals the present comparison with 1. Values such as 2 or -1 therefore go on hiding a view, just as 0 does.

The bounds in IsViewHidden matter for the requested index. If RightsOfViews has two entries and OpenView is 4, the loop never touches view 4, so it is not hidden and should open as it does now. A negative OpenView is also not treated as hidden, so it still reaches the same two assignments and a bad argument is not quietly turned into a different view. The fallback only considers indexes that have an entry in the array; views past its end are not searched, because the array says nothing about them.

If every entry is something other than 1, there is nothing to fall back to. For rights 0, 0 and OpenView 1, the present code sets ActiveViewIndex to 1 and selects item 1. The new code sets ActiveViewIndex to -1, which a MultiView takes as no active view, and returns before it touches the menu. I leave any earlier menu selection as it is, because there is no sensible item to select in its place.

Since the opened view can now differ from the requested one, the host needs a way to find out. OpenedView gives the index, and the public constant NO_VIEW names the -1 it holds before Init runs or when nothing is permitted. It is backed by a plain field, like previousCol and previousRow, so it does not survive a postback, and its comment says so. The signature of Init stays the same. One user control elsewhere casts the page's assistant to this picker and sets its TokenId, and nothing here affects that.

A test should pin down four cases: a permitted start view, a hidden one with a permitted view elsewhere, all entries hidden, and a start index past the end of the rights array. Each should check ActiveViewIndex, the selected menu item and OpenedView together. One limit remains: a fallback index has to exist in both MultiView1 and Menu1.Items, as the requested one always had to, so an array with a 1 beyond the real views is still a caller error.

@@ -1,6 +1,7 @@
 /*
  * Sets up a function-picker user control. Init hides every view whose right is not 1, along with
- * that index's placeholder, then opens the requested view and selects its menu item. Edit stores
+ * that index's placeholder, then opens the requested view, or the first permitted one if that is
+ * hidden, and selects its menu item. OpenedView tells which view was opened. Edit stores
  * the function, column, row and type being edited. Events holds two event-name strings.
  */
 using System;
@@ -15,7 +16,7 @@
         for (int i = 0; i < RightsOfViews.Length; i++) {
             // Any value other than 1 hides the entry; for example, a 0 at index 3 hides view 3 and
             // PlaceHolderForTemp. Indexes above 14 hide only the view.
-            if (RightsOfViews[i] != 1) {
+            if (IsViewHidden(RightsOfViews, i)) {
                 MultiView1.GetViewAt(i).Visible = false;
 
                 if (i == 0) {
@@ -52,10 +53,21 @@
             }
         }
 
-        // OpenView must be a valid index for both MultiView1 and Menu1.Items. It is applied
-        // whether or not that view was hidden above.
+        // A view hidden above is not opened: the first view with a right of 1 takes its place.
+        // If there is none, no view is opened and the menu selection is left alone.
+        if (IsViewHidden(RightsOfViews, OpenView)) {
+            OpenView = FindFirstPermittedView(RightsOfViews);
+            if (OpenView == NO_VIEW) {
+                MultiView1.ActiveViewIndex = NO_VIEW;
+                openedView = NO_VIEW;
+                return;
+            }
+        }
+
+        // OpenView must be a valid index for both MultiView1 and Menu1.Items.
         MultiView1.ActiveViewIndex = OpenView;
         Menu1.Items[OpenView].Selected = true;
+        openedView = OpenView;
     }
 
     public String ParentFunctionIdentifier;
@@ -67,6 +79,37 @@
     private int previousCol = -1;
     private int previousRow = -1;
     private int previousFunctionType = WAFunctionType.OTHER;
+
+    /// <summary>
+    /// The value of OpenedView while Init has opened no view.
+    /// </summary>
+    public const int NO_VIEW = -1;
+
+    private int openedView = NO_VIEW;
+
+    /// <summary>
+    /// The index of the view that Init opened. It differs from the requested one if that was
+    /// hidden, and it is not kept across postbacks.
+    /// </summary>
+    public int OpenedView {
+        get { return openedView; }
+    }
+
+    /// <summary>
+    /// Only the value 1 permits a view. An index without an entry does not count as hidden.
+    /// </summary>
+    private static bool IsViewHidden(int[] rightsOfViews, int index) {
+        return index >= 0 && index < rightsOfViews.Length && rightsOfViews[index] != 1;
+    }
+
+    private static int FindFirstPermittedView(int[] rightsOfViews) {
+        for (int i = 0; i < rightsOfViews.Length; i++) {
+            if (!IsViewHidden(rightsOfViews, i)) {
+                return i;
+            }
+        }
+        return NO_VIEW;
+    }
 
     /// <summary>
     /// Edit stores the arguments unchecked, and each call overwrites the previous one.
